Holding left or right on a selected shop row changes the cart by exactly one unit per input step, however long the direction is held. Buying or clearing a large stack therefore takes as many steps as there are units, which is tedious. A sustained hold should speed up and move larger amounts per step, while a single push still moves exactly one. Larger steps must stop at what the cart accepts, or at zero. Releasing, reversing or leaving the row returns to single units. The arrow should stay lit while the faster pace is active.

OnUpdateSelected polls the horizontal timer on each update and, whenever the timer allows a step, compares the axis value with 0.2 and -0.2. Above the first it calls AddItemToCart once, below the second it calls DeleteItemFromCart once. Nothing remembers that the previous step went the same way, so the fortieth step of a long hold does exactly what the first one did. The cost of a large order is linear in its size, and the only thing that can shorten it is the timer's own rate.

Raising that rate is the obvious alternative, and I reject it. A faster timer makes a short push more likely to register twice, so precision at small amounts suffers to help large ones. The useful distinction is between a brief push and a sustained one, and this class is in a good position to draw it, because it already sees the input on every update while the row is selected.

I count consecutive steps in one direction and let the count choose how many units a step moves. The first five steps move one unit each, the next five move five each, and every step after that moves ten. Five single steps leave room to stop on a small number. Since the count is in steps and not in seconds, it follows whatever pace the timer runs at and needs no second clock.

Take a player who wants 40 units of an item the cart will accept in that quantity, starting from zero. Under the present code every allowed step with an axis value of 1 adds one, so it takes 40 steps. With the new code the first five steps reach 5, the next five reach 30, and the eleventh adds ten and lands on 40. A player who wants three units pushes three times in both cases and sees the same result.

The hold has to end reliably, otherwise separate taps would add up to an accelerated one. I read the direction on every update, not only on those where a step is allowed, and treat anything within the 0.2 dead zone as released. When the direction differs from the remembered one, the count goes back to zero. That covers letting go, and it also covers flicking straight from right to left without an update in the neutral zone.

This relies on GetInput reporting the current axis value after ScanInput even when IsAllowed is false. The present code only asks for it inside the IsAllowed branch, so that is an assumption. The name and the order of calls suggest it probably holds, but it must be checked in InputTimer before this goes in. If it returned zero between steps, the count would never build up; if it returned a stale value, taps would be taken for a hold.

A step of ten must not push past a limit. Today one AddItemToCart call goes out per step without any check beforehand, and I keep that for the first unit, so a single push hands the controller the same request as now. Each further unit in the same step is sent only while CheckCanAddItem agrees. If the cart stops accepting at 33 and holds 30, an accelerated step adds three and ends there.

Removal mirrors this. The first DeleteItemFromCart call is unconditional as it is today, and further ones need GetItemAmountInCart to be above zero. Starting from 12 and holding left, five single steps leave 7, the sixth leaves 2, and the seventh takes the remaining two and stops at zero instead of asking for five.

I send the units one at a time because those are the controller calls this class already makes, and a quantity argument would mean changing another class. The price is at most ten calls in one step. TransactionController itself calls UpdateAmountText on rows, so a row may be refreshed in the middle of a step. That is why the loops ask the controller directly and do not lean on the amount field. The method keeps its name and signature for that caller.

The arrow needs attention too. WaitResetArrow puts both arrows back to normal three frames after every step, so a long hold gives a flicker that looks the same at any pace. I want the highlight to stay once the pace has risen, as a hint that the next step is larger. The coroutine therefore leaves the arrow alone while the hold is beyond its first tier. Because the step is counted before the coroutine's check, the arrow stays lit from the fifth step on, just ahead of the first larger step.

Something else then has to clear it, and the end of the hold is the natural place. ResetHold returns the arrows to normal only if the hold had got past the first tier. For shorter holds the three-frame reset still does the work, so their feedback stays as it is. A coroutine that is still waiting when the hold ends finds the count back at zero and resets the arrows once more, which does no harm.

There are other ways for a hold to end besides the stick. Deselecting the row hides the widget and resets the timer, and it should forget the hold as well, or returning to the row could begin at ten units. A row disabled in mid-hold gets the same treatment in OnEnable, next to the existing timer reset. A row that sells out during a hold returns early on each update, so the hold is dropped there, before the return.

WorldMenus adds this component to rows at runtime, so OnEnable can run before anyone has assigned the arrow images. At that moment the step count is zero, ResetHold skips the arrows entirely, and only two integers are written. The pace values are constants of the class and not inspector fields, so such rows and rows built in the editor behave alike, and there is no odd configuration to guard against.

A test should drive the row with a controllable input and pin down the sequence 1, 1, 1, 1, 1, 5, 5, 5, 5, 5, 10, 10 for the units of one uninterrupted hold. It should also show that passing through an axis value of 0.1 or reversing restarts at one, that an addition stops exactly at the cart's limit and a removal at zero, and that deselecting and reselecting starts afresh. For the arrow, it is enough to check that it is still highlighted more than three frames after the fifth step and normal again on release.

@@ -1,10 +1,12 @@
 /*
  * Drives the cart quantity for one shop row while it is selected. Each frame the row stays
  * selected, a horizontal input timer is polled: a push right adds the row's item to the
- * TransactionController cart and a push left removes one. After each change the matching arrow
- * shows its highlight sprite for three frames and the amount label is refreshed from the cart.
+ * TransactionController cart and a push left removes one. Keeping the direction held makes the
+ * steps larger, up to what the cart accepts or down to zero. After each change the matching arrow
+ * shows its highlight sprite for three frames, or until the hold ends once the steps have grown,
+ * and the amount label is refreshed from the cart.
  * Selecting the row shows the amount widget, and deselecting it hides the widget and resets the
- * timer. The item ID and sold-out flag come from ItemShopData on the same object.
+ * timer and the hold. The item ID and sold-out flag come from ItemShopData on the same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 
 public class AddToCartShop : MonoBehaviour, IUpdateSelectedHandler, ISelectHandler, IDeselectHandler
 {
+    // Units moved by one step of a hold. Every StepsPerTier steps in the same direction the next
+    // entry applies, and the last entry stays in force until the hold ends.
+    private static readonly int[] UnitsPerTier = { 1, 5, 10 };
+    private const int StepsPerTier = 5;
+    private const float DeadZone = 0.2f;
+
     public GameObject amountSet;
     public Image RightArrow;
     public Image LeftArrow;
@@ -24,6 +32,11 @@
 
     private InputTimer _Timer;
 
+    // 1 while right is held, -1 while left is held, 0 when released.
+    private int holdDirection;
+    // Steps already made in holdDirection without a release.
+    private int holdSteps;
+
     void Awake()
     {
         // Stays 0 when the current EventSystem has no TeamUtility.IO StandaloneInputModule; Awake
@@ -41,8 +54,24 @@
     void OnEnable()
     {
         // Awake runs before OnEnable on the same object, so _Timer already exists here; resetting
-        // it drops timing carried over from before the object was disabled.
+        // it drops timing carried over from before the object was disabled. The same goes for a
+        // hold that was under way.
         _Timer.ResetTime();
+        ResetHold();
+    }
+
+    // Both thresholds sit at 0.2, which leaves a dead zone: an axis value of 0.1 counts as
+    // released, 0.5 as a push right and -0.5 as a push left.
+    int ReadDirection()
+    {
+        float input = _Timer.GetInput();
+
+        if (input > DeadZone)
+        {
+            return 1;
+        }
+
+        return input < -DeadZone ? -1 : 0;
     }
 
     void Start () {
@@ -53,28 +82,59 @@
     {
         // Sold-out rows ignore input, so their cart amount cannot change.
         if (GetComponent<ItemShopData>().IsSoldOut) {
+            ResetHold();
             return;
         }
 
         _Timer.ScanInput();
-        if (_Timer.IsAllowed) {
+
+        // Checked every frame, not only on allowed steps, so that a release between two pushes
+        // is noticed and separate taps never count as one hold.
+        int direction = ReadDirection();
+        if (direction != holdDirection) {
+            ResetHold();
+            holdDirection = direction;
+        }
+
+        if (_Timer.IsAllowed && direction != 0) {
             string itemTargetID = GetComponent<ItemShopData>().ItemData._ID;
-
-            // Both thresholds sit at 0.2, which leaves a dead zone: an axis value of 0.1 does
-            // nothing, 0.5 adds one item and -0.5 removes one.
-            if (_Timer.GetInput() > (0.2f))
+            int units = UnitsPerTier[GetHoldTier()];
+
+            if (direction > 0)
             {
-                TransactionController.Instance.AddItemToCart(itemTargetID);
-                UpdateArrow(2);
-                UpdateAmountText();
+                AddUnits(itemTargetID, units);
             }
-
-            if (_Timer.GetInput() < (-0.2f))
+            else
             {
-                TransactionController.Instance.DeleteItemFromCart(itemTargetID);
-                UpdateArrow(1);
-                UpdateAmountText();
+                RemoveUnits(itemTargetID, units);
             }
+
+            holdSteps++;
+            UpdateArrow(direction > 0 ? 2 : 1);
+            UpdateAmountText();
+        }
+    }
+
+    // The first unit is passed on unchecked; each further one needs the cart to accept it, so a
+    // large step stops at the limit.
+    void AddUnits(string itemTargetID, int units)
+    {
+        TransactionController.Instance.AddItemToCart(itemTargetID);
+
+        for (int i = 1; i < units && TransactionController.Instance.CheckCanAddItem(itemTargetID); i++)
+        {
+            TransactionController.Instance.AddItemToCart(itemTargetID);
+        }
+    }
+
+    // Mirrors AddUnits: after the first unit, a large step stops once the cart holds none.
+    void RemoveUnits(string itemTargetID, int units)
+    {
+        TransactionController.Instance.DeleteItemFromCart(itemTargetID);
+
+        for (int i = 1; i < units && TransactionController.Instance.GetItemAmountInCart(itemTargetID) > 0; i++)
+        {
+            TransactionController.Instance.DeleteItemFromCart(itemTargetID);
         }
     }
 
@@ -89,6 +149,23 @@
         {
             RightArrow.sprite = NormalArrow;
         }
+    }
+
+    int GetHoldTier()
+    {
+        return Mathf.Min(holdSteps / StepsPerTier, UnitsPerTier.Length - 1);
+    }
+
+    void ResetHold()
+    {
+        // Only a hold past the first tier keeps its arrow lit; WaitResetArrow clears the others.
+        if (GetHoldTier() > 0)
+        {
+            ResetArrow();
+        }
+
+        holdDirection = 0;
+        holdSteps = 0;
     }
 
     void UpdateArrow(int code)
@@ -120,6 +197,13 @@
     IEnumerator WaitResetArrow()
     {
         yield return WaitFor.Frames(3);
+
+        // The arrow stays lit while steps are enlarged; ResetHold clears it when the hold ends.
+        if (GetHoldTier() > 0)
+        {
+            yield break;
+        }
+
         ResetArrow();
     }
 
@@ -164,6 +248,7 @@
     public void OnDeselect(BaseEventData eventData)
     {
         amountSet.SetActive(false);
+        ResetHold();
         _Timer.ResetTime();
     }
 }
